The host never gives up on a client. A client that stops sending but whose connection stays open keeps its player slot and connection forever. The world snapshot is also only re-sent once the client acknowledges the last one. So if a snapshot never arrives, or arrives incomplete, that client never sees the world again.

The host should drop clients that have been silent for too long. It should replace a snapshot that goes unacknowledged, waiting longer between attempts, and give up on a client that never loads one. The host should also be able to check each connection's health.

Today the snapshot logic in `update` hinges on one equality. A client with a slot gets a new snapshot only when `lastWorldPacketLoaded == lastWorldPacketSent`. `lastWorldPacketLoaded` only moves when a ClientToServer packet carries a new `lastWorldPacketIndex`. The fragments from `ReassemblyBuffer.split` go out through `SteamSocketWrap.send`, and the server never looks at them again. Packets repeat actions so that losing one does no harm, which suggests `send` is probably unreliable. If so, losing a single fragment means the client can never reassemble that snapshot. It keeps acknowledging the older index, the equality never holds again, and the server sends that client nothing but the small ServerToClient packet for the rest of the session.

The second gap is about liveness. Nothing in the receive loop or `handleMessage` records when a client last spoke. Steam closes connections whose peer vanishes, but it does not close one whose game loop has stalled while its networking still answers. Such a client, or one that authenticates and never sends a ClientToServer packet, stays in `clients`, and the first kind keeps its `playerIndex`.

I want three things, all about keeping each connection moving. First, a per-client count of ticks since the last accepted packet, with a drop at a threshold. Second, a per-client count of ticks since the last snapshot went out, so an unacknowledged one can be replaced. Third, a read-only way for the host to see those numbers. The thresholds go next to `port` as public static fields. That is how this class already exposes its one setting, and it leaves the constructor that `PiperGame` calls untouched. They are counted in ticks, because `update` is the only clock this class has.

For silence, I increment `ticksSinceLastPacket` at the top of each client's turn in the receive loop, before `socket.receive`. `handleMessage` sets it back to 0 when a ClientAuth is accepted and when a ClientToServer packet passes the size and authentication checks. Doing the increment first means a tick with an accepted packet leaves the count at 0, and after N silent ticks it is exactly N. With `clientTimeoutTicks` at 1800, a client last heard on tick 100 is dropped on tick 1900. Wrong-sized, unauthenticated or unknown packets do not reset the count. Only something the server actually accepts counts as the client being alive, and a client that merely authenticates still has to start playing in time. The loop needs to know whether `handleMessage` already dropped the client, so the `break` also sets a flag. The loop already iterates a copy, so the timeout's `drop` is safe there, and I update its comment to say so.

For snapshots, I considered a simple "resend after N ticks". The trouble is a large world on a slow link. If the world takes longer than N ticks to arrive, a fixed resend interval keeps replacing it before it can ever land. So the wait starts at `snapshotResendTicks` and doubles for each replacement already made in a row, capped at `maxSnapshotResendTicks`. With the defaults of 120 and 960, the waits run 120, 240, 480, 960, and then stay at 960. The doubling loop stops as soon as the wait reaches the cap, so it cannot overflow. `Math.Min` still returns the cap if someone sets the cap below the start.

A replacement is always a fresh `world.save()` with a fresh `++lastWorldPacketIndex`, never a re-send of the old bytes. The old bytes are stale anyway, and the single shared counter keeps indices unique across clients, as its comment requires. The client's reassembly probably keys fragments by index, so stray fragments of the abandoned snapshot should simply never complete. That assumption on the client side still needs checking. `worldPacketResends` goes back to 0 in `handleMessage` when the acknowledged index equals the one last sent, so a client that recovers starts again from the short wait.

The snapshot loop now has to stop somewhere. If a client has been given `maxSnapshotResends` replacements and still has not acknowledged one, it is dropped with "Could not receive the world". Without that limit, a client that can never load the world would hold its slot while costing a full save and send every 960 ticks. That drop happens while iterating, so the snapshot loop has to iterate `clients.ToArray()` like the receive loop, rather than `clients` itself.

The order inside that loop matters. The ServerToClient packet still goes to every authenticated client first, as it does now. Then clients without a slot are skipped. Then an unacknowledged client has its `ticksSinceWorldPacketSent` incremented and waits if that count is still below `snapshotResendWait`. Only after that come the resend limit, the log line and the send, which resets the count to 0. Take a client that was sent snapshot 40 and keeps acknowledging 39. Today it waits forever. With the new loop, it is sent snapshot 41 or higher on the 120th tick after 40 went out. If that is lost too, it is sent another 240 ticks after 41, and so on.

A client that just acknowledged still gets its next snapshot on the same tick, as before. In that case `acknowledged` is true, nothing is incremented, and the send path runs unchanged apart from resetting the count.

The doc comments on `ConnectedClient` have to stay true. The one on the sent and loaded indices gains a sentence saying a stalled snapshot is taken as lost and replaced. The new silence field gets a comment naming the setting it is compared against.

For visibility, I add a public `ClientStatus` struct and a `clientStatuses()` method that returns one entry per connection, in list order. Each entry carries the player index, whether the client came through P2P, whether it is authenticated, ticks since its last packet, ticks since its last snapshot and the resends in a row. I leave out an "up to date" flag. A healthy client is sent a new snapshot on the same tick it acknowledges, so such a flag would read false almost every time it was sampled. Ticks since the last snapshot is the number that actually grows when something is stuck. The method builds a new list, so the host's UI cannot reach the private `ConnectedClient` objects.

Nothing a caller relies on changes. `ListenMode`, the constructor, `port`, `update` and `Dispose` keep their signatures, and the packets keep their layout, so clients need no update. The new log lines name the player index and tick counts in the same way as the file's existing `Debug.Log` calls.

A test should pin several things down. A client silent for exactly `clientTimeoutTicks` ticks is dropped, and one heard from on the tick before is not. A wrong-sized ClientToServer packet does not keep a client alive. Without an acknowledgement, snapshot indices go out after waits of 120, 240, 480 and 960 ticks, with strictly increasing indices. An acknowledgement of the latest index resets the waits to 120. After `maxSnapshotResends` replacements the client is removed and its slot freed. `clientStatuses()` reflects each of those counters.

@@ -19,6 +19,15 @@
 
     // The port a host listens on for steamNetIp:// addresses.
     public static ushort port = 27015;
+    // How many ticks a client may go without sending an accepted packet before it is dropped.
+    public static int clientTimeoutTicks = 1800;
+    // How many ticks a snapshot may go unacknowledged before a fresh one replaces it. Each further
+    // replacement in a row waits twice as long, up to maxSnapshotResendTicks.
+    public static int snapshotResendTicks = 120;
+    public static int maxSnapshotResendTicks = 960;
+    // How many replacements in a row a client may need before it is dropped as unable to receive
+    // the world.
+    public static int maxSnapshotResends = 8;
 
     /// <summary>
     /// State of one connection. playerIndex stays -1 until its first accepted ClientToServer packet
@@ -38,11 +47,37 @@
         public int lastActionProcessedIndex = 0;
         /// <summary>
         /// Equal sent and loaded indices mean the client has the last snapshot. Both start at 0, so
-        /// the first snapshot goes out as soon as the client has a slot.
+        /// the first snapshot goes out as soon as the client has a slot. If they stay unequal for
+        /// longer than the resend wait, the snapshot is taken as lost and a fresh one replaces it.
         /// </summary>
         public uint lastWorldPacketSent = 0;
         public uint lastWorldPacketLoaded = 0;
         public List<BoxStruct<InputAction>> actions = new();
+        /// <summary>
+        /// Ticks since the client last sent an accepted ClientAuth or ClientToServer packet. Once it
+        /// reaches clientTimeoutTicks the client is dropped.
+        /// </summary>
+        public int ticksSinceLastPacket = 0;
+        /// <summary>
+        /// Ticks since the last snapshot went out, and how many snapshots in a row were replaced
+        /// before the client acknowledged one. The wait before the next replacement doubles with
+        /// each of them.
+        /// </summary>
+        public int ticksSinceWorldPacketSent = 0;
+        public int worldPacketResends = 0;
+    }
+
+    /// <summary>
+    /// The health of one connection, for the host to show or log.
+    /// </summary>
+    public struct ClientStatus
+    {
+        public int playerIndex;
+        public bool throughP2P;
+        public bool authenticated;
+        public int ticksSinceLastPacket;
+        public int ticksSinceWorldPacketSent;
+        public int worldPacketResends;
     }
 
     SteamSocketWrap socket = new();
@@ -102,6 +137,25 @@
         Debug.Log("SERVER end");
     }
 
+    // The state of every connection, in the order clients are served each tick.
+    public List<ClientStatus> clientStatuses()
+    {
+        List<ClientStatus> statuses = new();
+        foreach (var client in clients)
+        {
+            statuses.Add(new ClientStatus
+            {
+                playerIndex = client.playerIndex,
+                throughP2P = client.throughP2P,
+                authenticated = client.authenticated,
+                ticksSinceLastPacket = client.ticksSinceLastPacket,
+                ticksSinceWorldPacketSent = client.ticksSinceWorldPacketSent,
+                worldPacketResends = client.worldPacketResends,
+            });
+        }
+        return statuses;
+    }
+
     void connectionStatusChangedCallback(SteamNetConnectionStatusChangedCallback_t param)
     {
         ConnectedClient client = clients.Find(c => c.connection == param.m_hConn);
@@ -151,18 +205,28 @@
     {
         var game = PiperMain.p.game;
         SteamSocketWrap.runCallbacks();
-        // A copy, because handleMessage can drop a client and remove it from clients.
+        // A copy, because handleMessage or the timeout below can drop a client and remove it from
+        // clients.
         foreach (var client in clients.ToArray())
         {
+            // Counted before receiving, so a tick with an accepted packet leaves it at 0.
+            ++client.ticksSinceLastPacket;
             receivedMessages.Clear();
             socket.receive(client.connection, receivedMessages);
+            bool dropped = false;
             foreach (var message in receivedMessages)
             {
                 if (!handleMessage(world, client, message))
                 {
                     // The client is gone, so its remaining messages are discarded.
+                    dropped = true;
                     break;
                 }
+            }
+            if (!dropped && client.ticksSinceLastPacket >= clientTimeoutTicks)
+            {
+                Debug.Log("Dropped a client at player index " + client.playerIndex + ": nothing received for " + client.ticksSinceLastPacket + " ticks");
+                drop(client, "Timed out");
             }
         }
 
@@ -192,7 +256,8 @@
         }
         // Saved at most once per tick, and only when some client is due a snapshot.
         byte[] worldBytes = null;
-        foreach (var client in clients)
+        // A copy, because a client whose snapshots keep going unacknowledged is dropped here.
+        foreach (var client in clients.ToArray())
         {
             if (!client.authenticated)
             {
@@ -206,18 +271,50 @@
                 lastActionProcessedByServerIndex = client.lastActionProcessedIndex,
                 players = players,
             }));
-            // A new snapshot once the client has loaded the last one sent.
-            if (client.playerIndex != -1 && client.lastWorldPacketLoaded == client.lastWorldPacketSent)
-            {
-                worldBytes ??= world.save();
-                // One counter serves all clients, so every snapshot sent has its own index.
-                client.lastWorldPacketSent = ++lastWorldPacketIndex;
-                foreach (var fragment in ReassemblyBuffer.split(lastWorldPacketIndex, worldBytes))
-                {
-                    SteamSocketWrap.send(client.connection, fragment);
-                }
-            }
-        }
+            if (client.playerIndex == -1)
+            {
+                continue;
+            }
+            // A new snapshot once the client has loaded the last one sent, or once the last one has
+            // waited too long and is taken as lost.
+            bool acknowledged = client.lastWorldPacketLoaded == client.lastWorldPacketSent;
+            if (!acknowledged)
+            {
+                ++client.ticksSinceWorldPacketSent;
+                if (client.ticksSinceWorldPacketSent < snapshotResendWait(client))
+                {
+                    continue;
+                }
+                if (client.worldPacketResends >= maxSnapshotResends)
+                {
+                    Debug.Log("Dropped player index " + client.playerIndex + ": no snapshot acknowledged after " + client.worldPacketResends + " replacements");
+                    drop(client, "Could not receive the world");
+                    continue;
+                }
+                ++client.worldPacketResends;
+                Debug.Log("Snapshot " + client.lastWorldPacketSent + " to player index " + client.playerIndex + " not acknowledged after " + client.ticksSinceWorldPacketSent + " ticks; sending a fresh one");
+            }
+            worldBytes ??= world.save();
+            // One counter serves all clients, so every snapshot sent has its own index.
+            client.lastWorldPacketSent = ++lastWorldPacketIndex;
+            client.ticksSinceWorldPacketSent = 0;
+            foreach (var fragment in ReassemblyBuffer.split(lastWorldPacketIndex, worldBytes))
+            {
+                SteamSocketWrap.send(client.connection, fragment);
+            }
+        }
+    }
+
+    // Ticks to wait for the current snapshot before replacing it: snapshotResendTicks, doubled for
+    // each replacement already made in a row, and never more than maxSnapshotResendTicks.
+    static int snapshotResendWait(ConnectedClient client)
+    {
+        int wait = snapshotResendTicks;
+        for (int i = 0; i < client.worldPacketResends && wait < maxSnapshotResendTicks; ++i)
+        {
+            wait *= 2;
+        }
+        return Math.Min(wait, maxSnapshotResendTicks);
     }
 
     // Returns false once the client has been dropped.
@@ -241,6 +338,7 @@
                 return false;
             }
             client.authenticated = true;
+            client.ticksSinceLastPacket = 0;
             return true;
         }
         // Other types, packets sent before authentication and packets of the wrong size are
@@ -278,9 +376,15 @@
             }
             Debug.Log("Player joined as player index " + client.playerIndex + ", connection " + packet.clientConnectionId);
         }
+        // An accepted packet shows the client is alive.
+        client.ticksSinceLastPacket = 0;
         // Acknowledges which snapshot the client has loaded; the next one goes out once this
-        // matches the last sent.
+        // matches the last sent, and the resend wait starts again from the shortest.
         client.lastWorldPacketLoaded = packet.lastWorldPacketIndex;
+        if (client.lastWorldPacketLoaded == client.lastWorldPacketSent)
+        {
+            client.worldPacketResends = 0;
+        }
         world.data.players.set(client.playerIndex, packet.playerData);
         for (int i = 0; i < ClientToServerPacket.MAX_ACTIONS; ++i)
         {
